The gesture icon's per-frame update spells out the same fade from the current emission colour four times, with only the end colour changing. It also repeats the texture swap for trigger and pinch, and looks up the hand's entry in `GesturingHands` up to three times. Any change to the fade, such as a new speed, has to be made in four places. Collapse this so the fade and the texture swap each exist once. Visible behaviour must stay exactly the same.

Today `Update` branches on the hand's entry in `InteractionManager.GesturingHands`. When the entry is null, or the hand is neither triggering nor pinching, it lerps the material's `_EmissionColor` toward `Color.clear` by `Time.deltaTime`. When the hand is triggering or pinching, it sets `mainTexture` and `_EmissionMap` to the matching texture and lerps toward `InteractionManager.SignatureColors[(int) handSide]`. The four `Color.Lerp` calls are identical apart from their end colour, and the two texture swaps differ only in which texture they use. The branches differ in what they aim for, not in how they fade, so the duplication is accidental.

I will let the branches only choose an end colour, which defaults to clear, and swap the texture. A single `Color.Lerp` after them then computes `_targetColor`. The texture pair moves into a small private helper that takes the texture. The comment about the emission map following the icon's shape moves with it, and it stays true there. I read the gesturing-hand entry once into a local. The null check then folds into the two conditions as `hand != null && hand.IsTriggering` and `hand != null && hand.IsPinching`, which removes the nested else that existed only to fade to clear. I considered keeping the outer null branch and only hoisting the lerp. That still leaves two paths that both mean "fade to clear", so the flat form is simpler. The existing comments about null entries, trigger-before-pinch priority and the easing lerp stay, placed next to the code they describe.

The order of checks is kept. Trigger is tested before pinch, so a hand doing both still shows `triggerTexture`. An idle or absent hand still leaves the last texture in place and only fades the colour. The write-back of `_targetColor` to both `color` and `_EmissionColor` is untouched, so the next frame still reads its lerp start from the emission colour. Nothing public changes. `handSide`, `triggerTexture` and `pinchTexture` keep their names, so the scene code that adds this component and indexes it by side compiles as before. The one assumption is that `GesturingHands` does not change between the repeated lookups within a single frame's `Update`. That is probably true, since nothing in this method writes to it.

A test should pin down the colour after one frame in each state, and the texture chosen when both flags are set. Take a triggering hand with the emission at (0,0,0,0), a signature colour of (1,0,0,1), and a deltaTime of 0.02. The old lines give (0.02,0,0,0.02) and `triggerTexture`. The new lines pick `endColor` = (1,0,0,1), call the helper with `triggerTexture`, and reach the same (0.02,0,0,0.02).

Take a null entry with the emission at (0.5,0.5,0.5,0.5). Both versions lerp toward clear and produce (0.49,0.49,0.49,0.49), and neither touches the texture. A hand that is neither triggering nor pinching takes the same path in both versions.

@@ -46,6 +46,16 @@
     {
         _renderer = GetComponent<Renderer>();
     }
+
+    /// <summary>
+    /// Shows the given gesture texture as both the main texture and the emission map.
+    /// </summary>
+    private void ShowTexture(Texture texture)
+    {
+        _renderer.material.mainTexture = texture;
+        // The emission map gets the same texture so the glow follows the icon's shape.
+        _renderer.material.SetTexture("_EmissionMap", texture);
+    }
 	
     /// <summary>
     /// Update this instance.
@@ -53,35 +63,26 @@
     private void Update() 
     {
         // A null entry means no gesturing hand on this side; handSide cast to int indexes both
-        // GesturingHands and SignatureColors.
-        if (InteractionManager.GesturingHands[(int) handSide] == null)
+        // GesturingHands and SignatureColors. An absent or idle hand fades toward clear.
+        var hand = InteractionManager.GesturingHands[(int) handSide];
+        Color endColor = Color.clear;
+
+        // Triggering is checked before pinching, so a hand doing both shows the trigger
+        // texture.
+        if (hand != null && hand.IsTriggering)
         {
-            // Lerping by Time.deltaTime closes a fraction of the gap each frame, e.g. 2% at 0.02 s
-            // per frame, so the fade eases out rather than ending at a fixed time.
-            _targetColor = Color.Lerp(_renderer.material.GetColor("_EmissionColor"), Color.clear, Time.deltaTime);
+            ShowTexture(triggerTexture);
+            endColor = InteractionManager.SignatureColors[(int) handSide];
         }
-        else
+        else if (hand != null && hand.IsPinching)
         {
-            // Triggering is checked before pinching, so a hand doing both shows the trigger
-            // texture.
-            if (InteractionManager.GesturingHands[(int) handSide].IsTriggering)
-            {
-                _renderer.material.mainTexture = triggerTexture;
-                // The emission map gets the same texture so the glow follows the icon's shape.
-                _renderer.material.SetTexture("_EmissionMap", triggerTexture);
-                _targetColor = Color.Lerp(_renderer.material.GetColor("_EmissionColor"), InteractionManager.SignatureColors[(int) handSide], Time.deltaTime);
-            }
-            else if (InteractionManager.GesturingHands[(int) handSide].IsPinching)
-            {
-                _renderer.material.mainTexture = pinchTexture;
-                _renderer.material.SetTexture("_EmissionMap", pinchTexture);
-                _targetColor = Color.Lerp(_renderer.material.GetColor("_EmissionColor"), InteractionManager.SignatureColors[(int) handSide], Time.deltaTime);
-            }
-            else
-            {
-                _targetColor = Color.Lerp(_renderer.material.GetColor("_EmissionColor"), Color.clear, Time.deltaTime);
-            }
+            ShowTexture(pinchTexture);
+            endColor = InteractionManager.SignatureColors[(int) handSide];
         }
+
+        // Lerping by Time.deltaTime closes a fraction of the gap each frame, e.g. 2% at 0.02 s
+        // per frame, so the fade eases out rather than ending at a fixed time.
+        _targetColor = Color.Lerp(_renderer.material.GetColor("_EmissionColor"), endColor, Time.deltaTime);
 
         // Main and emission colors are written together, and the next frame reads _EmissionColor
         // back as its lerp start.
